A radio memory can only be displayed as one long line with a fixed '|' between its fields. That is hard to read in a tooltip or a list with room for one field per line. Callers cannot safely swap the '|' afterwards, because the filter edges, and any memory name containing that character, use it inside a field. Let the caller of ToDisplayString say what text goes between fields, such as a line break, with each field kept whole. Calls that pass nothing must keep returning exactly the text they get today.

ToDisplayString takes only the Memory and builds all its text except the mode-specific fields from one composite format string in which every field boundary but the one before Repeater Offset is a literal '|'. The same character is also written in two other ways: the Repeater Offset value carries its own leading '|', and the DIGL, DIGU and RTTY cases each start their extra text with one. So the separator is spread over several string literals, and a caller has no say in it.

The obvious workaround is for a caller to replace '|' in the result, and that goes wrong because the character does not always mark a field boundary. The end of the format string is "Filter: {12}|{13}", so the low and high filter edges are joined by the same '|' that separates fields. A memory's Name and Owner are also inserted as they are, so a '|' typed there looks like a boundary too. Once the text is built, nothing tells these cases apart. The choice has to be made while the fields are still separate values.

I therefore want to collect the fields in a list and join them once at the end with whatever separator the caller gives. Each entry is a complete "Label: value" string, and no entry knows about the separator. The Repeater Offset becomes an ordinary entry added only when the direction is not Simplex, in the same position right after Offset Direction. The mode-specific fields are added to the end of the list, and RTTY adds two entries where it now produces one string with a '|' in the middle.

A smaller change would be to keep the big format string and splice the separator into it. I don't like that, because a separator containing a brace would then be read as part of the format. At best it would print something odd, and at worst string.Format would throw and the catch would turn the whole display into an empty string. Joining a list treats the separator as plain text. It also removes the numbered slots, where inserting a field means renumbering everything after it.

For the API, I prefer a second ToDisplayString that takes the separator, with the existing one calling it with "|". An optional parameter on the existing method would look shorter, but it changes that method's signature. Any code that uses it as a delegate, or that was built against it and not rebuilt, would stop working. I haven't checked whether such code exists, and keeping the one-argument form costs three lines and makes the question moot.

Take a memory with direction Down, a RepeaterOffset of 0.6 and filter edges of -8000 and 8000, in a culture that uses a decimal point. Today the text contains "Offset Direction: Minus|Repeater Offset: 0.600000" and ends in "Filter: -8000|8000" when the mode is FM. Replacing '|' with a line break leaves a last line that is just "8000", with no label. Passing "\n" as the separator puts Offset Direction and Repeater Offset on separate lines and ends in the single line "Filter: -8000|8000". Calling without a separator still gives today's text.

RTTY is the other case worth tracing. With edges 1900 and 2400, a mark of 2125 and a shift of 170, the present tail is "Filter: 1900|2400|RTTY Mark: 2125|RTTY Offset: 170". With "; " as the separator it becomes "Filter: 1900|2400; RTTY Mark: 2125; RTTY Offset: 170". I keep '|' between the filter edges whatever the separator is, since the pair is one value and the default text needs it there anyway. The comment above the fields has to say so, because its present wording about slot {7} and the last two slots no longer fits.

The edge cases in the values stay as they are. A null or empty Name still gives "Repeater ID: " with nothing after it, because string.Format prints a null argument as empty text. A Freq of 0 or less still leaves Mem Freq blank. All the formatting and the join stay inside the try, so a failure still ends in the catch whichever form is called. A null separator makes string.Join run the fields together, which is harmless enough that I add no special handling. A separator that also occurs inside a value is not escaped, because this text is for display.

Tests should pin the default output as complete strings: one for a Simplex memory, one with a repeater offset, and one each for DIGL, DIGU and RTTY. Those guard the promise that existing calls see no difference. For the new form, I would check a line break with a Name containing '|', to show that the name and the filter pair each stay on one line. A separator such as "{" should appear literally and not produce an empty result.

@@ -1,10 +1,11 @@
 /*
  * Provides two display and storage helpers. The first is a Json.NET converter that writes
  * IPAddress values as text and reads them back with IPAddress.Parse. The second is an extension
- * method that renders a FlexLib Memory as one '|'-separated line of "Label: value" fields,
- * returning an empty string if formatting fails.
+ * method that renders a FlexLib Memory as "Label: value" fields, '|'-separated on one line unless
+ * the caller gives another separator, returning an empty string if formatting fails.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.Net;
 using Newtonsoft.Json.Linq;
@@ -36,41 +37,56 @@
 {
     public static string ToDisplayString(this Memory mem)
     {
+        return mem.ToDisplayString("|");
+    }
+
+    // Places separator between the fields, so "\n" gives one field per line. The separator is used
+    // as plain text, and values that happen to contain it are not escaped.
+    public static string ToDisplayString(this Memory mem, string separator)
+    {
         string display;
         try
         {
             // The DX Call field shows mem.Owner and the Repeater ID field shows mem.Name. A Freq
             // of 0 or less leaves Mem Freq empty; otherwise it has six decimals, so 14.25 gives
-            // 14.250000. Slot {7} adds a Repeater Offset field only when the direction is not
-            // Simplex, and any direction other than Simplex or Down prints Plus. The last two
-            // slots print the filter low and high edges joined by '|'.
-            string summary = string.Format("Group: {0}|DX Call: {1}|Repeater ID: {2}|" +
-                                         "Mem Freq: {3}|Mode: {4}|Tune Step: {5}|Offset Direction: {6}{7}|Tone Mode: {8}|Tone Value: {9}|" +
-                                         "Squelch: {10}|Level: {11}|Filter: {12}|{13}",
-                                                                    mem.Group, mem.Owner,
-                                                                    string.IsNullOrEmpty(mem.Name) ? string.Empty : string.Format("{0}", mem.Name),
-                                                                    mem.Freq > 0 ? string.Format("{0:f6}", mem.Freq) : string.Empty,
-                                                                    mem.Mode, mem.Step,
-                                                                    mem.OffsetDirection == FMTXOffsetDirection.Simplex ? "Simplex" :
-                                                                    (mem.OffsetDirection == FMTXOffsetDirection.Down ? "Minus" : "Plus"),
-                                                                    mem.OffsetDirection == FMTXOffsetDirection.Simplex ? string.Empty : "|Repeater Offset: " + mem.RepeaterOffset.ToString("f6"),
-                                                                    mem.ToneMode, mem.ToneValue,
-                                                                    mem.SquelchOn ? "On" : "Off", mem.SquelchLevel, mem.RXFilterLow, mem.RXFilterHigh);
-            string modes = string.Empty;
+            // 14.250000. A Repeater Offset field is added only when the direction is not Simplex,
+            // and any direction other than Simplex or Down prints Plus. The filter low and high
+            // edges are one field, joined by '|' whatever the separator is.
+            List<string> fields = new List<string>
+            {
+                string.Format("Group: {0}", mem.Group),
+                string.Format("DX Call: {0}", mem.Owner),
+                string.Format("Repeater ID: {0}", mem.Name),
+                mem.Freq > 0 ? string.Format("Mem Freq: {0:f6}", mem.Freq) : "Mem Freq: ",
+                string.Format("Mode: {0}", mem.Mode),
+                string.Format("Tune Step: {0}", mem.Step),
+                "Offset Direction: " + (mem.OffsetDirection == FMTXOffsetDirection.Simplex ? "Simplex" :
+                    (mem.OffsetDirection == FMTXOffsetDirection.Down ? "Minus" : "Plus"))
+            };
+            if (mem.OffsetDirection != FMTXOffsetDirection.Simplex)
+            {
+                fields.Add("Repeater Offset: " + mem.RepeaterOffset.ToString("f6"));
+            }
+            fields.Add(string.Format("Tone Mode: {0}", mem.ToneMode));
+            fields.Add(string.Format("Tone Value: {0}", mem.ToneValue));
+            fields.Add("Squelch: " + (mem.SquelchOn ? "On" : "Off"));
+            fields.Add(string.Format("Level: {0}", mem.SquelchLevel));
+            fields.Add(string.Format("Filter: {0}|{1}", mem.RXFilterLow, mem.RXFilterHigh));
             // Only DIGL, DIGU and RTTY add fields, and the RTTY Offset label shows RTTYShift.
             switch (mem.Mode)
             {
                 case "DIGL":
-                    modes = string.Format("|DIGL Offset: {0}", mem.DIGLOffset);
+                    fields.Add(string.Format("DIGL Offset: {0}", mem.DIGLOffset));
                     break;
                 case "DIGU":
-                    modes = string.Format("|DIGU Offset: {0}", mem.DIGUOffset);
+                    fields.Add(string.Format("DIGU Offset: {0}", mem.DIGUOffset));
                     break;
                 case "RTTY":
-                    modes = string.Format("|RTTY Mark: {0}|RTTY Offset: {1}", mem.RTTYMark, mem.RTTYShift);
+                    fields.Add(string.Format("RTTY Mark: {0}", mem.RTTYMark));
+                    fields.Add(string.Format("RTTY Offset: {0}", mem.RTTYShift));
                     break;
             }
-            display = summary + modes;
+            display = string.Join(separator, fields);
         }
         catch
         {
